Copying edge records into an edge result is slower than it needs to be when the source is a plain array. Every F_DEDGE, F_EDGE, DEDGE_T or CFviEdgeData element is fetched through the generic sequence interface, so a large edge set pays an overhead per element that has nothing to do with the data. Array sources should be copied without that overhead, for all six edge-record copies, two of which fill the integer result. Stored values, their order, and the handling of lists and other sequences must stay as they are. Copies from plain point types are out of scope.

Each of these copy routines takes its source as a plain object, asks whether it is an IEnumerable of one element type, and then runs a foreach over the source cast to that interface. The cast is what costs. Because the compiler only knows the interface, it cannot use the cheap loop it would produce for an array variable. It has to ask for an enumerator and then go through MoveNext and Current for every element.

For a handful of elements this does not matter. Edge sets can probably be large, though, since a detector may give an entry for each edge pixel, and the work done per element here is small: at most one conversion call, then a store into dst at the next index. Where F_DEDGE goes into the double result, or F_EDGE into the integer one, there is not even a conversion, so fetching the element is a noticeable share of the loop.

An array is the case where this overhead is entirely avoidable. Its length is known, its elements sit next to each other, and an index loop bounded by array.Length is a form the runtime handles well. So inside the block already guarded by the IEnumerable test, I try src as an array of the same element type. If that succeeds, I walk it by index, write each element to dst at the same index, and return true. If it does not, control falls through to the existing foreach.

Take an F_DEDGE array with three elements. The present loop obtains one enumerator, calls MoveNext four times and reads Current three times, and stores the elements at indices 0, 1 and 2. With the array branch there is no enumerator and no interface call: i runs over 0, 1 and 2 and the same three elements go to the same three places. With 100000 elements, the present loop makes 100001 MoveNext calls and 100000 Current reads, and the array branch makes none of either.

I keep the array test inside the IEnumerable block rather than ahead of it. A source of the wrong element type then costs one type test, as it does now, and it never reaches the second one. That matters if a caller tries these routines one after another until one accepts the source, which is probably how they are used but still has to be checked. A matching source that is not an array pays for one additional failed cast per call, which is nothing next to the loop.

I considered a single generic helper that takes a converter delegate, because the six loops look so alike. It would replace two interface calls per element with a delegate call per element, giving back part of the gain, and it would still need one form for each of the two result types. Writing the short loop out in each routine follows the way the code is already laid out and lets the conversion be called directly. I also considered a similar branch for List, but a class derived from List can supply its own IEnumerable implementation, and bypassing that could change what is copied. Arrays carry no such risk.

The edge cases come out the same. An empty array never enters the loop, so nothing is written and the branch returns true, which is the right answer for a source of the accepted type. If dst refuses an index, the exception comes from the same store at the same position, after the same earlier elements are written. A null CFviEdgeData in an array is handed to ToFDedge when its turn comes, just as the foreach hands it over. An array of a type derived from CFviEdgeData, if there is one, is accepted by both the interface test and the array cast.

The conversions themselves I leave alone. The branches call the same ToFDedge and ToFEdge overloads as the loops beside them, one element at a time, so no rounding or scaling can drift between array and non-array sources. Rearranging the arithmetic for speed could alter the last bits of a stored value, and that is not a trade I want here.

The copies from point types stay on the interface loop. They could take the same branch later, but the edge records are what a detector yields, so I expect the large inputs there. The cost of the dst indexer is also untouched; it probably reaches into native memory, and whether it now dominates is something to measure before going further.

A test should pin equivalence rather than speed. For each of the six copies I would fill one result from an array and another from a List with the same elements, and require true from both and equal entries at every index. Three elements with distinct coordinates are enough to catch an index slip. An empty array should give true, and an array of a different element type should still give false and leave dst alone.

@@ -408,6 +408,18 @@
     {
         if (src is IEnumerable<F_DEDGE>)
         {
+            // Arrays are walked by index, which avoids the enumerator and its two interface calls
+            // per element. Other sequences, lists included, go through the foreach below. The
+            // other edge-record copies do the same.
+            F_DEDGE[] array = src as F_DEDGE[];
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    dst[i] = array[i];
+                }
+                return true;
+            }
             int num = 0;
             foreach (F_DEDGE f_DEDGE in (IEnumerable<F_DEDGE>)src)
             {
@@ -426,6 +438,16 @@
     {
         if (src is IEnumerable<F_EDGE>)
         {
+            // Array sources skip the enumerator.
+            F_EDGE[] array = src as F_EDGE[];
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    dst[i] = Module1.ToFDedge(array[i]);
+                }
+                return true;
+            }
             int num = 0;
             foreach (F_EDGE f_EDGE in (IEnumerable<F_EDGE>)src)
             {
@@ -446,6 +468,16 @@
     {
         if (src is IEnumerable<DEDGE_T>)
         {
+            // Array sources skip the enumerator.
+            DEDGE_T[] array = src as DEDGE_T[];
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    dst[i] = Module1.ToFDedge(array[i]);
+                }
+                return true;
+            }
             int num = 0;
             foreach (DEDGE_T dedge_T in (IEnumerable<DEDGE_T>)src)
             {
@@ -560,6 +592,16 @@
     {
         if (src is IEnumerable<CFviEdgeData>)
         {
+            // Array sources skip the enumerator.
+            CFviEdgeData[] array = src as CFviEdgeData[];
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    dst[i] = Module1.ToFDedge(array[i]);
+                }
+                return true;
+            }
             int num = 0;
             foreach (CFviEdgeData src2 in (IEnumerable<CFviEdgeData>)src)
             {
@@ -639,6 +681,16 @@
     {
         if (src is IEnumerable<F_EDGE>)
         {
+            // Array sources skip the enumerator.
+            F_EDGE[] array = src as F_EDGE[];
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    dst[i] = array[i];
+                }
+                return true;
+            }
             int num = 0;
             foreach (F_EDGE f_EDGE in (IEnumerable<F_EDGE>)src)
             {
@@ -659,6 +711,16 @@
     {
         if (src is IEnumerable<F_DEDGE>)
         {
+            // Array sources skip the enumerator.
+            F_DEDGE[] array = src as F_DEDGE[];
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    dst[i] = Module1.ToFEdge(array[i]);
+                }
+                return true;
+            }
             int num = 0;
             foreach (F_DEDGE src2 in (IEnumerable<F_DEDGE>)src)
             {
